When an item is synced again, nothing tells us what happened to its individual layers and tables. An item holds only its current lists, so a layer that disappeared leaves no trace, not even its name, and a rename or a different geometry passes silently. I want an item to be able to report, against its earlier state, which layers and tables were added, removed, renamed, given another geometry or edited since. An item without an earlier state should report everything as added. The report must not be stored or reach the converted portal item, and existing conversion results must stay as they are.

The item carries Layers and Tables as NotMapped lists that are filled in memory, and they describe one moment only. Whoever wants to know what a sync did to a service has to hold two items next to each other and work it out by hand. Nothing here helps with that: the header comment names ToPGEntity, SetLastEditDate and GetLayerOrTableNameById as the readers of these lists, and each works on the one item it belongs to.

The gap is widest for removals. GetLayerOrTableNameById returns null when neither list holds the id, so once a layer is gone from the fresh lists the item cannot even say what it was called. A rename is the mirror case: the new name is returned and nothing hints that it used to be another. SetLastEditDate, going by its name, yields one date for the whole item, which probably says that something was edited but not which layer.

So I add a comparison against an earlier DatabaseItem, called SetContentChanges, which fills a list property named ContentChanges. I considered simply returning the list. The class already has a Set method that reads the layers and tables, and it already keeps in-memory lists as NotMapped properties, so a filled property follows the local pattern and lets the result travel with the item to whatever reports on it. The cost is one more property that must stay out of storage, hence the NotMapped attribute.

Identity needs care. The comment on GetLayerOrTableNameById says a layer and a table can share an id, with the layer winning. For a name lookup that is tolerable, but for a comparison it would be wrong: table 0 would be matched with layer 0 and reported as renamed. I therefore match on the pair of kind and id, and each reported change carries IsTable beside ContentId. If a service turns layer 3 into table 3, the result is an added table and a removed layer, which is what really happened.

Layers and tables are two separate types, and I know of no common base I could rely on. Rather than write the comparison twice, I project both into a small private class with the kind, id, name, geometry and last edit. One loop then serves both. Tables get Unknown as their geometry on both sides, so the geometry check can never fire for them.

Geometry is the one property where the stored form matters. The present switch in ConvertLayers accepts exactly three names and sends every other string, null and empty included, to Unknown. If I compared the raw strings, a change from null to an empty string would count as a geometry change even though both convert to Unknown, and the report would read as Unknown becoming Unknown. I compare the converted values instead. To do that without a second copy of the mapping, I move the switch into ConvertGeometryType and let ConvertLayers call it.

That move must not alter conversion. A layer stored as esriGeometryPolygon gives Polygon under the present switch, and ConvertGeometryType returns Polygon for it too. A layer stored as esriGeometryMultipoint falls to the default branch today and gives Unknown, and it still does. The assignment still happens after CopyProperties and before the empty description is turned into null, so nothing around it shifts.

Take an example for the comparison. The earlier item has layer 0 named Roads, a polyline last edited on 1 March, layer 1 named Parcels, and table 0 named Owners. The fresh item has layer 0 named Streets, still a polyline but edited on 5 March, layer 2 named Trees, and an unchanged table 0. Today, asking the fresh item for the name of id 1 gives null, and nothing ties Streets to Roads. With the comparison, ContentChanges holds four entries in this order: layer 0 renamed with Roads as its previous name, layer 0 edited, layer 1 removed with the name Parcels, and layer 2 added. Table 0 does not appear at all.

One layer can yield several entries, and I want that. A rename and an edit are different news, and folding them into one value would force a flags type or a priority rule that hides one of them. The final ordering puts layers before tables and then sorts by id. LINQ's ordering is stable, so the entries for one layer stay in the order of the checks: renamed, geometry changed, edited.

For edits I require the fresh LastEdit to be strictly later than the earlier one. DateTime.MinValue is the smallest possible value, so a layer going from MinValue to a real date counts as edited, which suits a layer receiving its first recorded edit. The opposite direction, a date that falls back to MinValue or to something older, is not reported, because an earlier date is no evidence of an edit since the last look. Equal dates give nothing.

An item seen for the first time has no earlier state. I let a null argument mean exactly that, and every layer and table comes out as added. Passing a freshly constructed DatabaseItem gives the same result, since its lists start empty. If a list should ever hold the same id twice, the first match is used, as the name lookup does; a dictionary would throw there, and the linear search is fine for lists of this kind.

The caller has one duty I cannot take over: the earlier item must be a separate object holding its old lists. Comparing an item with itself finds no differences. The conversion from an ArcGIS item fills a DatabaseItem and sums attachment counts over its Layers, so the fresh layers are there by then; whether the sync still has the previous lists loaded at that point has to be checked when it is wired up. I extend the header comment so that the loading rule covers the new method as well.

ToPGEntity copies properties by reflection, judging by its use of names for exclusion. The portal item probably has no property to receive the changes, but I would rather not depend on what the copy does with an unmatched list, so I name ContentChanges next to Id among the exclusions. The constructor starts the new list empty like the others, and its comment now has to say six lists instead of five.

Tests should pin the example above with its order and previous name, the layer and table that share id 0, a null earlier item, and null against empty geometry producing no entry. They should also cover MinValue in both directions, and a second call replacing the first result rather than adding to it. For conversion, one case per known geometry name plus an unknown name and null is enough to show that moving the switch changes nothing.

@@ -2,9 +2,10 @@
  * EF Core row for the Items table, extending DatabaseEntity with service settings, editing and
  * access flags, statistics and thumbnails. Layers, tables and tags are NotMapped lists that are
  * filled in memory, alongside a list of web hooks. ToPGEntity builds a PortalGeniusItem from them,
- * converting each list through its own private helper and summing record counts. SetLastEditDate
- * and GetLayerOrTableNameById also read the layer and table lists, so those lists must be loaded
- * before any of the three is called.
+ * converting each list through its own private helper and summing record counts. SetContentChanges
+ * compares the layer and table lists with those of an earlier state and fills ContentChanges, which
+ * is NotMapped too. SetLastEditDate and GetLayerOrTableNameById also read the layer and table lists,
+ * so those lists must be loaded before any of the four is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,39 @@
 
 namespace gardaNix.PortalGenius.Database.Domain
 {
+    /// <summary>
+    /// What happened to a single layer or table between two states of an item.
+    /// </summary>
+    public enum DatabaseItemContentChangeType
+    {
+        Added,
+        Removed,
+        Renamed,
+        GeometryChanged,
+        Edited
+    }
+
+    /// <summary>
+    /// One change to a layer or table. Name, GeometryType and LastEdit hold the current values, or
+    /// the last known ones when it was removed; PreviousName is null when it was added.
+    /// </summary>
+    public class DatabaseItemContentChange
+    {
+        public DatabaseItemContentChangeType ChangeType { get; set; }
+        public bool IsTable { get; set; }
+        public int ContentId { get; set; }
+        public string Name { get; set; }
+        public string PreviousName { get; set; }
+        public PortalGeniusGeometryType GeometryType { get; set; }
+        public PortalGeniusGeometryType PreviousGeometryType { get; set; }
+        public DateTime LastEdit { get; set; }
+    }
+
     [Table("Items")]
     public class DatabaseItem : DatabaseEntity
     {
         /// <summary>
-        /// Type starts as Unknown and all five lists, including the inherited Warnings, start
+        /// Type starts as Unknown and all six lists, including the inherited Warnings, start
         /// empty, so a fresh instance can be converted or queried without null lists.
         /// </summary>
         public DatabaseItem()
@@ -30,6 +59,7 @@
             Tags = new List<string>();
             WebHooks = new List<DatabaseServiceWebHook>();
             Warnings = new List<DatabaseEntityWarning>();
+            ContentChanges = new List<DatabaseItemContentChange>();
         }
         public List<DatabaseServiceWebHook> WebHooks { get; set; }
         public PortalGeniusAccessType Access { get; set; }
@@ -57,6 +87,12 @@
         
         [NotMapped]
         public List<DatabaseServiceTable> Tables { get; set; }
+
+        /// <summary>
+        /// Filled by SetContentChanges and empty until then; it is not stored with the item.
+        /// </summary>
+        [NotMapped]
+        public List<DatabaseItemContentChange> ContentChanges { get; set; }
         
         public bool ContainsDeprecatedBaseMap { get; set; }
 
@@ -140,7 +176,8 @@
         public PortalGeniusItem ToPGEntity()
         {
             var item = new PortalGeniusItem();
-            Extensions.CopyProperties(this, item, true, true, nameof(Id));
+            // ContentChanges describes a comparison, not the item itself, so it is not copied.
+            Extensions.CopyProperties(this, item, true, true, nameof(Id), nameof(ContentChanges));
             item.Id = EntityId;
             item.ScoreCompleteness = ScoreCompleteness;
             item.EntityType = PortalGeniusEntityType.Item;
@@ -191,6 +228,25 @@
         }
 
         /// <summary>
+        /// Only the three exact, case-sensitive names below map to a geometry; any other string,
+        /// including null or empty, becomes Unknown.
+        /// </summary>
+        private static PortalGeniusGeometryType ConvertGeometryType(string geometryType)
+        {
+            switch (geometryType)
+            {
+                case "esriGeometryPoint":
+                    return PortalGeniusGeometryType.Point;
+                case "esriGeometryPolygon":
+                    return PortalGeniusGeometryType.Polygon;
+                case "esriGeometryPolyline":
+                    return PortalGeniusGeometryType.Polyline;
+                default:
+                    return PortalGeniusGeometryType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Geometry is left out of the copy because the stored value is a string and the domain
         /// value is an enum.
         /// </summary>
@@ -201,23 +257,7 @@
             {
                 var layerPg = new PortalGeniusLayer();
                 Extensions.CopyProperties(layerDomain, layerPg, true, true, nameof(layerDomain.GeometryType));
-                // Only the three exact, case-sensitive names below map to a geometry; any other
-                // string, including null or empty, becomes Unknown.
-                switch (layerDomain.GeometryType)
-                {
-                    case "esriGeometryPoint":
-                        layerPg.GeometryType = PortalGeniusGeometryType.Point;
-                        break;
-                    case "esriGeometryPolygon":
-                        layerPg.GeometryType = PortalGeniusGeometryType.Polygon;
-                        break;
-                    case "esriGeometryPolyline":
-                        layerPg.GeometryType = PortalGeniusGeometryType.Polyline;
-                        break;
-                    default:
-                        layerPg.GeometryType = PortalGeniusGeometryType.Unknown;
-                        break;
-                }
+                layerPg.GeometryType = ConvertGeometryType(layerDomain.GeometryType);
 
                 // Both null and empty descriptions end as null, so the result holds a single form
                 // for a missing description.
@@ -269,6 +309,49 @@
         }
         
         /// <summary>
+        /// Replaces ContentChanges with the differences between the previous state and this item,
+        /// layers before tables and each in id order. One layer can give several changes, for
+        /// example Renamed and Edited. Edited needs a LastEdit later than the previous one. A null
+        /// previous state means the item is new, so everything is Added.
+        /// </summary>
+        public void SetContentChanges(DatabaseItem previous)
+        {
+            var earlierStates = previous == null ? new List<ContentState>() : GetContentStates(previous);
+            var currentStates = GetContentStates(this);
+            var changes = new List<DatabaseItemContentChange>();
+
+            foreach (var current in currentStates)
+            {
+                var earlier = FindContentState(earlierStates, current);
+                if (earlier == null)
+                {
+                    changes.Add(CreateContentChange(DatabaseItemContentChangeType.Added, null, current));
+                    continue;
+                }
+
+                if (earlier.Name != current.Name)
+                {
+                    changes.Add(CreateContentChange(DatabaseItemContentChangeType.Renamed, earlier, current));
+                }
+                if (earlier.GeometryType != current.GeometryType)
+                {
+                    changes.Add(CreateContentChange(DatabaseItemContentChangeType.GeometryChanged, earlier, current));
+                }
+                if (current.LastEdit > earlier.LastEdit)
+                {
+                    changes.Add(CreateContentChange(DatabaseItemContentChangeType.Edited, earlier, current));
+                }
+            }
+
+            foreach (var earlier in earlierStates.Where(x => FindContentState(currentStates, x) == null))
+            {
+                changes.Add(CreateContentChange(DatabaseItemContentChangeType.Removed, earlier, null));
+            }
+
+            ContentChanges = changes.OrderBy(x => x.IsTable).ThenBy(x => x.ContentId).ToList();
+        }
+
+        /// <summary>
         /// Searches layers before tables, so when a layer and a table share an id the layer name
         /// wins; returns null when neither list holds the id.
         /// </summary>
@@ -282,5 +365,62 @@
             return tableDomain?.Name;
         }
 
+        /// <summary>
+        /// The compared values of a layer or table, so that both kinds go through one comparison.
+        /// </summary>
+        private class ContentState
+        {
+            public bool IsTable { get; set; }
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public PortalGeniusGeometryType GeometryType { get; set; }
+            public DateTime LastEdit { get; set; }
+        }
+
+        private static List<ContentState> GetContentStates(DatabaseItem item)
+        {
+            var layerStates = item.Layers.Select(x => new ContentState
+            {
+                IsTable = false,
+                Id = x.LayerId,
+                Name = x.Name,
+                GeometryType = ConvertGeometryType(x.GeometryType),
+                LastEdit = x.LastEdit
+            });
+            var tableStates = item.Tables.Select(x => new ContentState
+            {
+                IsTable = true,
+                Id = x.TableId,
+                Name = x.Name,
+                GeometryType = PortalGeniusGeometryType.Unknown,
+                LastEdit = x.LastEdit
+            });
+            return layerStates.Concat(tableStates).ToList();
+        }
+
+        /// <summary>
+        /// Matches on kind and id together, because a layer and a table can share an id.
+        /// </summary>
+        private static ContentState FindContentState(List<ContentState> states, ContentState wanted)
+        {
+            return states.FirstOrDefault(x => x.IsTable == wanted.IsTable && x.Id == wanted.Id);
+        }
+
+        private static DatabaseItemContentChange CreateContentChange(DatabaseItemContentChangeType changeType, ContentState earlier, ContentState current)
+        {
+            var lastKnown = current ?? earlier;
+            return new DatabaseItemContentChange
+            {
+                ChangeType = changeType,
+                IsTable = lastKnown.IsTable,
+                ContentId = lastKnown.Id,
+                Name = lastKnown.Name,
+                PreviousName = earlier?.Name,
+                GeometryType = lastKnown.GeometryType,
+                PreviousGeometryType = earlier?.GeometryType ?? PortalGeniusGeometryType.Unknown,
+                LastEdit = lastKnown.LastEdit
+            };
+        }
+
     }
 }
